The dialogue text box cannot page. When appended text fills the text area or reaches the maximum line count, the reveal stops there, and the next click ends the box. Everything after the cut is silently never shown. Script text longer than one box therefore loses its tail.

A click on a full page should start revealing the remaining text on a fresh page, and only a click on the last page should finish. Script authors also need a way to force a page break with a form feed character, and code needs to be able to step back to an earlier page.

A single-line limit must never show a character on a second line.

Today `Render` lays out the revealed characters from index 0 on every frame. When the vertical space or `max_line_count` runs out at character i, it sets `count_f = i` and switches to `Wait`. The comment there even says "the rest stays in the buffer". But nothing ever draws that rest. `MouseClick` in `Wait` goes straight to `Stop`, and `Render` draws nothing in `Stop`.

The main scene drives the box by calling `MouseClick(null)` and `Add`, and resets it with `Clear`. A long script line therefore shows its first box and then drops the remainder. The cut is already computed exactly where a next page would have to begin. What is missing is a notion of where the current page starts and a way to move that start forward.

I keep a list of page start indices, `page_starts`, whose last entry is the page on screen. It always holds at least the 0 of the first page. `Render` lays out from that index instead of 0, so the line counter and the vertical position reset for every page. Earlier pages simply are not drawn.

I keep a list rather than a single index because it makes going back cheap. `PreviousPage` pops the last start and sets `count_f` to it. That value is exactly where the earlier page was cut, so the next `Render` redraws the earlier page in full and the box waits.

The texture cache `t` stays parallel to `text` and still grows from index 0. Dropping the textures of earlier pages would break the `t[i]`/`text[i]` pairing. Keeping them also makes `PreviousPage` free of rebuild cost. `Reload` and the style setters still empty it, and the creation loop refills it up to `count_f` as before.

A click during `Wait` now calls `NextPage`, and only falls back to `Stop` when that returns false. `NextPage` asks `HasNextPage`, which is true only in `Wait`, when `count_f` lies beyond the current page start, and when text remains after it. If it moves, it pushes `(int)count_f` as the new start, resets `line_count` and goes back to `Busy`. `Update` then advances `count_f` from there at the usual speed.

After a cut `count_f` is an integer, because `Render` assigned `i`, so the cast is exact. When the reveal ends naturally, `Update` clamps `count_f` to `text.Length`, so `HasNextPage` is false and the click ends the box as today. `HasNextPage` relies on `Render` having performed the cut since the last `Update`. That is probably the frame order, and it is the same assumption the current `Wait` handling already makes.

The requirement that `count_f` exceed the page start guards a real edge. Take a text area too small for even one glyph. `Render` cuts at the page start itself, `count_f == start`, and without the guard every click would open an identical empty page forever. With it, such a page ends the box.

The explicit page break is the form feed, exposed as `PageBreak`. Today a `'\f'` is an ordinary character: it gets a texture and is drawn and advanced like any glyph. In the new layout, a break at index i greater than the page start cuts the reveal at i and waits. The next page then begins on the break itself, and a break at the page start is skipped. That way the break is never drawn and the next page starts with the following character.

Two consecutive breaks still make progress: the second one lies after the start and cuts at start + 1. The result is an empty page, which is what the author wrote.

A trailing break should not produce an empty page on its own. So `HasNextPage` skips one break at the cut before checking that text remains. "abc\f" shows "abc", and the click ends the box. A later `Add("def")` sets `Busy`. `Render` cuts again at 3, and the next click turns to a page with "def". So a trailing break acts as "start the next text on a fresh page".

While laying out the pages I also have to fix the line limit, because pages must join without gaps or overlap. The limit is checked only at the top of each iteration. A character that wraps increments `line_count` inside its own iteration and is drawn on the new line before the check runs.

Take `max_line_count = 1` and a text wider than one line, wrapping at character k. Today character k is drawn on line 2 and the cut happens at k + 1, so one character sits on a line the limit forbids. Paging would then also skip k on the next page. I repeat the limit check right after the wrap, cutting at k, so k opens the next page on line 1.

An example with `max_line_count = 2` and the text "aa\nbb\ncc". Indices 0–1 are line 1 and the newline at 2 makes line 2. Indices 3–4 are drawn, and the newline at 5 makes line 3. The check at i = 6 cuts with `count_f = 6`.

Today the click sets `Stop` and "cc" never appears. Now `HasNextPage` sees 6 > 0 and 6 < 8, so the page starts become [0, 6]. The box reveals "cc" at the top of the area, and `Update` clamps at 8. The next click finds nothing left and sets `Stop`. For "ab\fcd", `Render` cuts at 2 and shows "ab". `HasNextPage` steps over the break to 3 < 5, the next page starts at 2, the break is passed over and "cd" is drawn.

A few other pieces change with this. `Clear` resets `page_starts` to a single 0 next to `count_f` and `line_count`. A new read-only `Page` property gives the zero-based page number. The comments on the class, `Add`, `Skip`, `MouseClick`, the cuts in `Render` and `ControlState` now describe the cut as a page end rather than a final stop. `Skip` itself stays the same, and it now finishes only the current page because `Render` cuts it there.

The visible behaviour change for callers is intended. A click on a full page no longer reaches `Stop` while text remains, so `Stop` now means that all text has been shown. Text that fits in one box behaves exactly as before.

Tests should pin these cases down. Overflow by line limit must lead to a second page starting at the cut, with `Page` becoming 1. A click on the last page must reach `Stop`. A form feed must split pages, and a trailing break must not create an empty page. With `max_line_count = 1` a wrapped character must not be drawn on line 2. An unplaceable glyph must end in `Stop` rather than loop. `PreviousPage` must restore `count_f` to the old cut in `Wait`, and `Clear` must return `Page` to 0.

@@ -11,9 +11,10 @@
     /// <summary>
     /// Reveals appended text one character at a time, like a typewriter. Update moves count_f
     /// forward by speed while the box is Busy. Render turns each revealed character into a cached
-    /// CharTexture, lays it out inside text_area, and pulls count_f back when the area or the line
-    /// limit is full. Add sets Busy, and finishing the reveal sets Wait. A click during Wait sets
-    /// Stop.
+    /// CharTexture, lays it out inside text_area from the start of the current page, and pulls
+    /// count_f back to end the page when the area or the line limit is full or a page break is
+    /// met. Add sets Busy, and finishing the page sets Wait. A click during Wait opens the next
+    /// page when text remains after the current one, and otherwise sets Stop.
     /// </summary>
     public class TextBox : Control, IDisposable {
         private bool enabled = false;
@@ -38,6 +39,16 @@
         int max_line_count = -1;
         int line_count = 1;
         /// <summary>
+        /// Index in text where each page begins, oldest first; the last entry is the page on
+        /// screen and Render lays out from it. It always holds at least the start of the first
+        /// page.
+        /// </summary>
+        List<int> page_starts = new List<int>() { 0 };
+        /// <summary>
+        /// Writing this character into the text ends the page before it; it is never drawn.
+        /// </summary>
+        public const char PageBreak = '\f';
+        /// <summary>
         /// Texture cache parallel to text: t[i] holds the texture for text[i]. It grows lazily in
         /// Render and is emptied by DisposeTextures, so glyphs are rebuilt with the current font,
         /// pen and brush.
@@ -79,7 +90,7 @@
 
         /// <summary>
         /// count_f is not reset, so characters already shown stay visible and the reveal continues
-        /// into the appended text.
+        /// into the appended text on the current page, spilling onto later pages once it is full.
         /// </summary>
         public void Add(string text) {
             this.text.Append(text);
@@ -87,11 +98,13 @@
         }
 
         public void Clear() {
-            // Setting Length to zero empties the builder; count_f and line_count go back to the
-            // start so the next Add reveals from the top.
+            // Setting Length to zero empties the builder; count_f, line_count and the pages go
+            // back to the start so the next Add reveals from the top of the first page.
             this.text.Length = 0;
             this.count_f = 0f;
             this.line_count = 1;
+            this.page_starts.Clear();
+            this.page_starts.Add(0);
             this.DisposeTextures();
             this.State = ControlState.Stop;
         }
@@ -117,8 +130,9 @@
         }
 
         /// <summary>
-        /// Jumps the reveal to the end of the text; Render may still lower count_f if the text
-        /// overflows the area or the line limit.
+        /// Jumps the reveal to the end of the text; Render may still lower count_f to the end of
+        /// the current page if the text overflows the area or the line limit, or meets a page
+        /// break.
         /// </summary>
         public void Skip() {
             this.count_f = this.text.Length;
@@ -126,8 +140,78 @@
         }
 
         /// <summary>
-        /// A click during the reveal finishes it, a click while waiting moves to Stop, and a click
-        /// in Stop does nothing here.
+        /// True while the current page is fully shown and text remains after it. A page break
+        /// right at the end of the page does not count on its own, so a trailing break leaves
+        /// nothing to turn to until more text is added.
+        /// </summary>
+        public bool HasNextPage {
+            get {
+                if (this.State != ControlState.Wait) {
+                    return false;
+                }
+                int next = (int)this.count_f;
+                // A page that showed nothing cannot be followed by another, or the same
+                // character that does not fit would open every page.
+                if (next <= this.PageStart) {
+                    return false;
+                }
+                if (next < this.text.Length && this.text[next] == PageBreak) {
+                    next++;
+                }
+                return next < this.text.Length;
+            }
+        }
+
+        public bool HasPreviousPage {
+            get {
+                return this.page_starts.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Starts revealing the page that follows the one on screen, from the character where
+        /// Render cut the reveal. Returns false and changes nothing when there is no such page.
+        /// </summary>
+        public bool NextPage() {
+            if (!this.HasNextPage) {
+                return false;
+            }
+            this.page_starts.Add((int)this.count_f);
+            this.line_count = 1;
+            this.State = ControlState.Busy;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the page before the current one in full and waits. count_f goes back to where
+        /// the current page began, which is where the earlier page was cut, so a click then
+        /// reveals the following page again. Returns false on the first page.
+        /// </summary>
+        public bool PreviousPage() {
+            if (!this.HasPreviousPage) {
+                return false;
+            }
+            int last = this.page_starts.Count - 1;
+            this.count_f = this.page_starts[last];
+            this.page_starts.RemoveAt(last);
+            this.line_count = 1;
+            this.State = ControlState.Wait;
+            return true;
+        }
+
+        /// <summary>
+        /// Index in text of the first character of the page on screen.
+        /// </summary>
+        int PageStart {
+            get {
+                return this.page_starts[this.page_starts.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// A click during the reveal finishes the page, a click while waiting turns to the next
+        /// page when there is one and otherwise moves to Stop, and a click in Stop does nothing
+        /// here.
         /// </summary>
         public override void MouseClick(MouseEventArgs e) {
             base.MouseClick(e);
@@ -136,7 +220,9 @@
                 this.Skip();
                 break;
             case ControlState.Wait:
-                this.State = ControlState.Stop;
+                if (!this.NextPage()) {
+                    this.State = ControlState.Stop;
+                }
                 break;
             }
         }
@@ -176,17 +262,29 @@
                     this.t.Add(CharTexture.Create(g, this.text[this.t.Count], this.font, this.pen, this.brush));
                 }
 
+                int start = this.PageStart;
                 PointF pos = new PointF(this.text_area.Left, this.text_area.Top);
-                // Layout is redone from the first character on every frame, so the line count
-                // starts again at one.
+                // Layout is redone from the start of the current page on every frame, so the line
+                // count starts again at one and earlier pages are not drawn.
                 this.line_count = 1;
-                for (int i = 0; i < this.count_f; i++) {
+                for (int i = start; i < this.count_f; i++) {
                     // When the line limit is exceeded, the reveal is cut at this character and the
-                    // state goes to Wait; the rest stays in the buffer.
+                    // state goes to Wait; the rest is shown on the next page.
                     if (this.max_line_count >= 0 && this.line_count > this.max_line_count) {
                         this.count_f = i;
                         this.State = ControlState.Wait;
                         return;
+                    }
+
+                    // A page break ends the page before itself and is never drawn. At the start of
+                    // a page it is the break that opened the page, so it is passed over.
+                    if (text[i] == PageBreak) {
+                        if (i > start) {
+                            this.count_f = i;
+                            this.State = ControlState.Wait;
+                            return;
+                        }
+                        continue;
                     }
 
                     // A newline moves to the next line without drawing, though its texture was
@@ -206,9 +304,17 @@
                         this.line_count++;
                         pos.X = this.text_area.Left;
                         pos.Y += this.font.GetHeight(72f) + this.line_spacing;
+                        // A wrap can pass the line limit too; the wrapped character then opens the
+                        // next page instead of being drawn on a line beyond the limit.
+                        if (this.max_line_count >= 0 && this.line_count > this.max_line_count) {
+                            this.count_f = i;
+                            this.State = ControlState.Wait;
+                            return;
+                        }
                     }
                     // When this line would extend below the text area, the reveal stops before
-                    // character i, so a Skip cannot show text that does not fit.
+                    // character i, so a Skip cannot show text that does not fit; character i then
+                    // opens the next page.
                     if (pos.Y + this.font.GetHeight(72f) > this.text_area.Bottom) {
                         this.count_f = i;
                         this.State = ControlState.Wait;
@@ -419,6 +525,15 @@
             }
             set {
                 this.speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the page on screen; Clear returns it to zero.
+        /// </summary>
+        public int Page {
+            get {
+                return this.page_starts.Count - 1;
             }
         }
     }
@@ -551,8 +666,8 @@
     public delegate void ControlRenderEventHandler(Control sender, Graphics g, long elapsed);
 
     /// <summary>
-    /// TextBox uses Busy while revealing, Wait once the text is shown or the page is full, and Stop
-    /// after a click or Clear.
+    /// TextBox uses Busy while revealing a page, Wait once the text is shown or the page is full
+    /// or broken, and Stop after a click on the last page or Clear.
     /// </summary>
     public enum ControlState {
         Stop,
